The daily reward board labels each box with its day number but never says what that day gives. Players can't see that day one pays coins or that a later day upgrades a weapon. They also can't tell that a weapon or hero reward will be wasted because that level is already at its cap.

Each box should show its reward: the amount for coin and gem days, and the current and maximum level for upgrade days. The labels should refresh after a collect. The rewards paid out must stay exactly as they are today.

Right now the board shows three things per box: a day label built from the localized "UIText/Main_UI_Day" term plus the day number, a tick when the entry in BonusDailyRewards is 2, and the moving highlight. What a day actually pays exists only inside the SetReceive switch. That switch is keyed on idCollect and runs only at the moment of collecting. Nothing on screen tells the player that day one is 2000 coins or that day fifteen raises levelHero[1].

There is a second gap. The weapon and hero cases only increment when the level is below 10 or 20 respectively. If levelWeapon[8] is already 10, collecting day two consumes the day and grants nothing, and the player has no warning.

A label can't be written from the switch as it stands, because the switch performs the grant rather than describing it. I could write a second switch that mirrors the first and returns text. But that puts the reward schedule in two places, and the next time someone changes day four from weapon 2 to something else, the label and the payout would quietly disagree.

So I want the schedule as data. I'll use a small private enum for the kind of reward (coin, gem, weapon, hero) and two parallel static readonly arrays indexed by day. One holds the kind. The other holds a value that is the amount for coin and gem days and the array index into levelWeapon or levelHero for upgrade days. The caps 10 and 20 become named constants next to them, so the grant and the label compare against the same numbers.

I transcribe the tables straight from the existing cases. Day 0 is coin 2000. Day 1 is weapon index 8. Day 2 is gem 50. Day 3 is coin 8000. Day 4 is weapon 2. Day 5 is gem 100. Day 6 is coin 15000. Day 7 is gem 150. Day 8 is weapon 3. Day 9 is coin 25000. Day 10 is gem 200. Day 11 is weapon 9. Day 12 is coin 40000. Day 13 is gem 250. Day 14 is hero 1. That is fifteen entries, matching the cases 0 to 14.

SetReceive then becomes a switch on the kind. It adds the value to totalCoin or totalGem, or increments the indexed level only while it is below the cap. The grants are identical to today's for every index from 0 to 14. The old switch also had no default, so any other idCollect granted nothing. I keep that with an explicit range check against the table length, so an idCollect of 15 still does nothing rather than throwing.

That check matters in practice. OnclickCollect only calls SetReceive when BonusDailyRewards[idCollect] is 1, and BonusDailyRewards may well be longer than fifteen entries. Probably it isn't, but nothing in this class forces it, and the old code was silent in that case.

For display I add a public Text array for the reward labels beside textDay, and a method that fills it. Coin and gem days show "x" followed by the amount, so day 0 reads "x2000" and day 13 reads "x250". Upgrade days show the current level over the cap. For day 1 with levelWeapon[8] at 3, that reads "3/10".

I considered a "+1" label for upgrades. It would hide exactly the wasted-reward case I want to surface. The level-over-cap form shows "10/10" when nothing will be gained.

I deliberately keep the labels free of words. The only localized text here comes through ScriptLocalization.Get with an existing term, and I don't want to invent terms that may not exist in the localization sheet. Numbers and a slash read the same in every language.

Because upgrade labels depend on live levels, they must refresh after a grant. OnclickCollect already reruns SetSelected and SetBoxBonus after setting the entry to 2, so I add the label refresh to the end of that block. Start calls it after SetTextDay, so the labels are in place when the board first scales in.

Here is one worked example with entries [2, 1, 0, …] and levelWeapon[8] at 9. Today, SetSelected puts idCollect at 1, collecting raises levelWeapon[8] to 10, and the box gets a tick. With the new code the box first shows "9/10". After collecting, the level is 10, the tick appears and the label reads "10/10".

A second example: if levelWeapon[8] is already 10, the grant is skipped exactly as before, and the label has read "10/10" all along.

The new label array is a fresh serialized field, so existing prefabs will load it as an empty array and the fill loop simply does nothing until someone wires the texts. I bound the loop by both the label array's length and the table's length, so a board with fewer or more label slots than fifteen never indexes past either.

Unlike boxBonus and Ticked, which the class indexes in step with BonusDailyRewards and which must be at least that long, this array is optional. That is worth saying in its doc comment. The file header and the SetReceive summary describe the board and the grants, so I update both to mention the reward labels and the table.

A test should pin down that SetReceive grants the same amounts and indices for each of the fifteen days as before. It should check that an out-of-range idCollect changes nothing, that capped weapon and hero levels are not exceeded, and that the label for an upgrade day changes from "n/10" to "n+1/10" after a collect while coin and gem labels stay fixed.

@@ -1,9 +1,9 @@
 /*
- * Shows the daily reward board. On start it scales the board in, labels each day, ticks collected
- * days and moves a highlight to the next uncollected day. It reads and writes
+ * Shows the daily reward board. On start it scales the board in, labels each day and its reward,
+ * ticks collected days and moves a highlight to the next uncollected day. It reads and writes
  * GameManager.BonusDailyRewards, where an entry of 1 makes a day collectable and 2 marks it
  * collected. A collect click grants the highlighted day's reward, sets its entry to 2, then
- * recomputes the highlight and ticks.
+ * recomputes the highlight, ticks and reward labels.
  */
 using DG.Tweening;
 using I2.Loc;
@@ -31,6 +31,44 @@
     public GameObject[] Ticked;
     public Text[] textDay;
 
+    /// <summary>
+    /// Optional label per box showing that day's reward. It may be shorter than the reward table;
+    /// boxes without a label are skipped.
+    /// </summary>
+    public Text[] textReward;
+
+    enum RewardKind
+    {
+        Coin,
+        Gem,
+        Weapon,
+        Hero
+    }
+
+    const int maxWeaponLevel = 10;
+    const int maxHeroLevel = 20;
+
+    /// <summary>
+    /// Kind of reward granted on each day, indexed by idCollect.
+    /// </summary>
+    static readonly RewardKind[] rewardKinds =
+    {
+        RewardKind.Coin, RewardKind.Weapon, RewardKind.Gem, RewardKind.Coin, RewardKind.Weapon,
+        RewardKind.Gem, RewardKind.Coin, RewardKind.Gem, RewardKind.Weapon, RewardKind.Coin,
+        RewardKind.Gem, RewardKind.Weapon, RewardKind.Coin, RewardKind.Gem, RewardKind.Hero
+    };
+
+    /// <summary>
+    /// In step with rewardKinds: the amount added for Coin and Gem days, and the index into
+    /// levelWeapon or levelHero for Weapon and Hero days.
+    /// </summary>
+    static readonly int[] rewardValues =
+    {
+        2000, 8, 50, 8000, 2,
+        100, 15000, 150, 3, 25000,
+        200, 9, 40000, 250, 1
+    };
+
 
 
     void Start()
@@ -45,6 +83,8 @@
         SetSelected();
 
         SetTextDay();
+
+        SetTextReward();
     }
 
     void SetTextDay()
@@ -52,6 +92,33 @@
         for (int i = 0; i < textDay.Length; i++)
         {
             textDay[i].text = ScriptLocalization.Get("UIText/Main_UI_Day") + " " + (i + 1);
+        }
+    }
+
+    void SetTextReward()
+    {
+        for (int i = 0; i < textReward.Length && i < rewardKinds.Length; i++)
+        {
+            textReward[i].text = GetRewardText(i);
+        }
+    }
+
+    /// <summary>
+    /// Coin and gem days read "x" and the amount; weapon and hero days read the current level over
+    /// the cap, so a capped upgrade shows that it will grant nothing.
+    /// </summary>
+    string GetRewardText(int day)
+    {
+        int value = rewardValues[day];
+
+        switch (rewardKinds[day])
+        {
+            case RewardKind.Weapon:
+                return GameManager.levelWeapon[value] + "/" + maxWeaponLevel;
+            case RewardKind.Hero:
+                return GameManager.levelHero[value] + "/" + maxHeroLevel;
+            default:
+                return "x" + value;
         }
     }
 
@@ -83,66 +150,37 @@
             GameManager.BonusDailyRewards[idCollect] = 2;
             SetSelected();
             SetBoxBonus();
-        }
-    }
-
-    /// <summary>
-    /// Grants the reward tied to idCollect: coins or gems are added, weapon levels rise by one up
-    /// to 10 and the hero level up to 20. An index outside 0 to 14 grants nothing.
+            SetTextReward();
+        }
+    }
+
+    /// <summary>
+    /// Grants the reward tied to idCollect from rewardKinds and rewardValues: coins or gems are
+    /// added, weapon levels rise by one up to 10 and the hero level up to 20. An index outside 0 to
+    /// 14 grants nothing.
     /// </summary>
     void SetReceive()
     {
-        switch (idCollect)
-        {
-            case 0:
-                GameManager.totalCoin += 2000;
-                break;
-            case 1:
-                if (GameManager.levelWeapon[8] < 10)
-                    GameManager.levelWeapon[8]++;
-                break;
-            case 2:
-                GameManager.totalGem += 50;
-                break;
-            case 3:
-                GameManager.totalCoin += 8000;
-                break;
-            case 4:
-                if (GameManager.levelWeapon[2] < 10)
-                    GameManager.levelWeapon[2]++;
-                break;
-            case 5:
-                GameManager.totalGem += 100;
-                break;
-            case 6:
-                GameManager.totalCoin += 15000;
-                break;
-            case 7:
-                GameManager.totalGem += 150;
-                break;
-            case 8:
-                if (GameManager.levelWeapon[3] < 10)
-                    GameManager.levelWeapon[3]++;
-                break;
-            case 9:
-                GameManager.totalCoin += 25000;
-                break;
-            case 10:
-                GameManager.totalGem += 200;
-                break;
-            case 11:
-                if (GameManager.levelWeapon[9] < 10)
-                    GameManager.levelWeapon[9]++;
-                break;
-            case 12:
-                GameManager.totalCoin += 40000;
-                break;
-            case 13:
-                GameManager.totalGem += 250;
-                break;
-            case 14:
-                if (GameManager.levelHero[1] < 20)
-                    GameManager.levelHero[1]++;
+        if (idCollect < 0 || idCollect >= rewardKinds.Length)
+            return;
+
+        int value = rewardValues[idCollect];
+
+        switch (rewardKinds[idCollect])
+        {
+            case RewardKind.Coin:
+                GameManager.totalCoin += value;
+                break;
+            case RewardKind.Gem:
+                GameManager.totalGem += value;
+                break;
+            case RewardKind.Weapon:
+                if (GameManager.levelWeapon[value] < maxWeaponLevel)
+                    GameManager.levelWeapon[value]++;
+                break;
+            case RewardKind.Hero:
+                if (GameManager.levelHero[value] < maxHeroLevel)
+                    GameManager.levelHero[value]++;
                 break;
         }
     }
